A tube station's underlay is tied to its shape: a block with shape 10 always sits on the same underlay sprite, and no caller can ask for another, although four underlays are loaded. Level building needs more variety than that. Let code that places or relaunches a station pick any of the four underlays, numbered 0 to 3, independently of the shape, and let it read back which one a block uses. A number outside that range should give the shape's usual underlay. Existing calls and level files must look exactly as they do today.

The underlay under a tube station is decided in one place, a switch on shapeType inside Launch. Shapes 2, 3 and 9 get animation 21, shapes 1, 4 and 11 get 22, shapes 5, 10 and 13 get 23, and everything else gets 20. The result goes straight into currentAnimationUnder and SetupAnimUnder runs after it. Nothing a caller passes can influence the choice except the shape itself, so wanting a different backing means accepting a different front sprite too.

That coupling is a limit of the interface and not of the artwork. StaticLoad registers all four underlays as separate animations, 20 to 23, taken from columns 27 to 30 of the sheet. The pieces for any combination of shape and underlay are already loaded. What is missing is a way to say which one I want at launch, and a way to ask a block which one it ended up with.

The grouping by shape is still a good default, so I want to keep it and put a choice on top of it. I add an overload of Launch with a fourth argument for the underlay, and the three-argument form forwards to it with a value that means "let the shape decide". LaunchObj for a position, angle and shape gets the same treatment, so that placing a new block and relaunching an existing one offer the same option.

I consider a single method with an optional parameter. It would compile for ordinary calls as well, but the file already expresses its variants as overloads of LaunchObj, and a separate three-argument method keeps the present signature exactly as it is. The editor code calls both LaunchObj(pos, 0f, 0) and Launch(pos, 0f, 0), and those calls should keep binding to methods of the same shape as now.

The next question is what number a caller passes. Taking the raw animation index would work, but it would make callers learn that underlays happen to start at 20 in this sheet, and it would make 5 or 12 look like plausible arguments when they are indices of shapes. I prefer a small style number from 0 to 3. A private constant holds the first animation index, and Launch adds the style to it. The number of styles is public, because a caller that steps through them needs to know where to wrap.

With the count and the first index named, the four registration calls in StaticLoad should follow them. A loop over the styles registers index 20 plus the style at column 27 plus the style, with the same size, the same flag and the same last argument as before. Style 0 is index 20 at column 27 and style 3 is index 23 at column 30, which is the same set of four calls in the same order. The range that Launch accepts and the range that is registered then come from one constant.

The switch moves out of Launch into a small helper that maps a shape to its usual style. The groups stay as they are and only the returned values change from animation indices to styles: 21 becomes 1, 22 becomes 2, 23 becomes 3 and the default 20 becomes 0. The comment describing the groups moves along with it and speaks of styles, with the shape 10 example still tied back to animation 23.

Take shape 10 launched the way callers do it now. Under the present lines the switch hits the third group and asks for animation 23. Under the new lines the fourth argument is -1, which is below 0, so the helper is consulted, returns 3, and Launch asks for 20 plus 3, again 23. Shape 0 falls to the default in both cases and gets 20. So a caller that does not use the new argument asks for the same underlay as today.

Now take shape 10 with style 1. Today there is no way to write that request; the nearest underlay match is to launch shape 2, 3 or 9, which changes the front sprite. With the new overload the value lies in range, so it is used directly and the underlay is animation 21, while the shape stays 10. The shape is no longer consulted for the underlay at all in that case.

Out-of-range values need a decision. A style of 4 would compute index 24, which the underlay loop does not register, and a large negative value could land on a shape's index. I treat every value outside 0 to 3 like the named "by shape" value, so shape 12 with style 4 gets style 0 and animation 20. Throwing would be stricter, but a decorative backing has an obvious sensible fallback here, and the comment on the overload states the rule so nobody has to discover it.

Reading the style back returns the resolved value and never the "by shape" marker. After launching shape 10 without a choice, the block reports 3, which is what is being drawn, and a tool can move on from there. If it returned -1 the caller would have to repeat the shape grouping to find out what is on screen. Before any Launch the field holds 0, which carries no meaning yet; the comment ties the value to the last Launch for that reason.

Relaunching deserves a thought because Launch runs again on the same block. The style is assigned on every call, in both branches, so an earlier explicit choice does not leak into a later plain Launch. If a block is launched with shape 10 and style 1 and then launched again with shape 10 and three arguments, it returns to style 3. That matches how the three-argument form behaves today, where nothing about the previous underlay is remembered.

Level loading stays on the shape's default. The level-file overload of LaunchObj launches with the loaded position, angle and loadAnimIndex, and it keeps using the three-argument form. Storing a chosen style would mean extending the saved data, which is a format question of its own and could affect levels that already exist. The consequence is that a style picked in code is not restored from a level file through this path, and I accept that limit here. The class header also needs a touch, since it speaks of "either" LaunchObj and there are now three.

A test should pin the default mapping first: one shape from each group plus 0 and 12, launched with three arguments, reporting styles 1, 2, 3, 0 and 0. Next, one shape with each style from 0 to 3 should report exactly the style passed. Then -1 and 4 should both report the shape's own style, which checks the two ends of the range. Last, an explicit launch followed by a plain one on the same block should report the default again. Checking the sprites themselves probably needs a running scene, so I would look at the four underlays by eye as well.

@@ -1,9 +1,10 @@
 /*
  * Places a fixed wall tile that draws one chosen shape sprite over a matching underlay sprite and
  * gets a box collision rectangle. StaticLoad must have filled the shared sprite set before any
- * Launch, because Launch pulls both animations from it. Either LaunchObj builds the block,
+ * Launch, because Launch pulls both animations from it. Each LaunchObj builds the block,
  * registers it with the current level and, for the level-file overload, reads its saved data. It
- * then calls Launch, which applies the shape, frame, underlay and collision box.
+ * then calls Launch, which applies the shape, frame, underlay and collision box. The underlay
+ * follows the shape unless the caller picks an underlay style.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     /// </summary>
     private static int nextAnimFrame = 0;
     private int shapeType;
+
+    /// <summary>
+    /// Underlay style that leaves the choice to the shape.
+    /// </summary>
+    public const int underlayByShape = -1;
+    /// <summary>
+    /// Number of underlay styles. Valid styles run from 0 to numUnderlays - 1.
+    /// </summary>
+    public const int numUnderlays = 4;
+
+    // Animation index of style 0. The other styles follow it in order.
+    private const int firstUnderlayAnim = 20;
+    private int underlayStyle = 0;
 
     private static SpriteAnimationSet spriteAnimSet = null;
 
@@ -59,10 +73,9 @@
             spriteAnimSet.InitAnimData(12, true, w, h, new Point(25, row), 1);
             spriteAnimSet.InitAnimData(13, true, w, h, new Point(26, row), 1);
 
-            spriteAnimSet.InitAnimData(20, true, w, h, new Point(27, row), 1);
-            spriteAnimSet.InitAnimData(21, true, w, h, new Point(28, row), 1);
-            spriteAnimSet.InitAnimData(22, true, w, h, new Point(29, row), 1);
-            spriteAnimSet.InitAnimData(23, true, w, h, new Point(30, row), 1);
+            // One cell per underlay style.
+            for (int style = 0; style < numUnderlays; style++)
+                spriteAnimSet.InitAnimData(firstUnderlayAnim + style, true, w, h, new Point(27 + style, row), 1);
         }
     }
 
@@ -84,7 +97,51 @@
 
     public float playSpeed = 1.0f / 24.0f;
 
+    // Groups shapes by underlay style. Shapes 2, 3 and 9 use style 1; shapes 1, 4 and 11 use
+    // style 2; shapes 5, 10 and 13 use style 3; anything else, such as 0 or 12, uses style 0. For
+    // example, shape 10 gets style 3, which is animation 23.
+    private static int UnderlayForShape(int shape)
+    {
+        switch (shape)
+        {
+            case 2:
+            case 3:
+            case 9:
+                return 1;
+
+            case 1:
+            case 4:
+            case 11:
+                return 2;
+
+            case 5:
+            case 10:
+            case 13:
+                return 3;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The underlay style that the last Launch settled on, never underlayByShape.
+    /// </summary>
+    public int UnderlayStyle()
+    {
+        return underlayStyle;
+    }
+
     public void Launch(Vec2 spawnPos, float newAngle, int newShapeType)
+    {
+        Launch(spawnPos, newAngle, newShapeType, underlayByShape);
+    }
+
+    /// <summary>
+    /// Launches over a chosen underlay style instead of the one that goes with the shape.
+    /// underlayByShape, or any other value outside 0 to numUnderlays - 1, falls back to the shape.
+    /// </summary>
+    public void Launch(Vec2 spawnPos, float newAngle, int newShapeType, int newUnderlayStyle)
     {
         Spawn();
 
@@ -104,33 +161,11 @@
         currentAnimation.CreateSprites(1);
         currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
 
-        // Groups shapes by underlay. Shapes 2, 3 and 9 use 21; shapes 1, 4 and 11 use 22; shapes
-        // 5, 10 and 13 use 23; anything else, such as 0 or 12, uses 20. For example, shape 10 gets
-        // underlay 23.
-        switch (shapeType)
-        {
-            case 2:
-            case 3:
-            case 9:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(21, animTimePerFrame, playSpeed);
-                break;
-
-            case 1:
-            case 4:
-            case 11:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(22, animTimePerFrame, playSpeed);
-                break;
-
-            case 5:
-            case 10:
-            case 13:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
-                break;
-
-            default:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-                break;
-        }
+        if (newUnderlayStyle >= 0 && newUnderlayStyle < numUnderlays)
+            underlayStyle = newUnderlayStyle;
+        else
+            underlayStyle = UnderlayForShape(shapeType);
+        currentAnimationUnder = spriteAnimSet.NewAnimation(firstUnderlayAnim + underlayStyle, animTimePerFrame, playSpeed);
         SetupAnimUnder();
 
         // Centers the box on the spawn point with the scaled half-sizes. A spawn at (800, 800)
@@ -154,12 +189,16 @@
     }
     public static WallTubeStation LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
     {
+        return LaunchObj(spawnPos, newAngle, newShapeType, underlayByShape);
+    }
+    public static WallTubeStation LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType, int newUnderlayStyle)
+    {
         WallTubeStation newBlock = new WallTubeStation();
         newBlock.LoadContent();
         if (MidGame.CurrentLevel().GetNewWallObj(newBlock) < 0)
             return null;
 
-        newBlock.Launch(spawnPos, newAngle, newShapeType);
+        newBlock.Launch(spawnPos, newAngle, newShapeType, newUnderlayStyle);
         return newBlock;
     }
 
